The moving orange highlight on the route arrows always advances every 0.07 seconds and cannot be turned off. Scenes that want a slower or faster pulse, or plain white arrows with no animation, have no way to get that. Make both adjustable per component, keeping today's behaviour as the default.

Update steps `orangeIndex` through `arrList.Length + 1` states. The step interval is the literal `0.07`, compared against the accumulated `deltaTime`. The colour pass then paints the base arrow orange when `orangeIndex` is 0 and body arrow `orangeIndex - 1` orange otherwise. Everything else is white at its fixed alpha. There is no way to change the pace, and no way to stop the animation without disabling the whole component. Disabling the component would also stop the group from following the camera, because the same Update sets `forward` and `localPosition`.

I will add two public fields, `highlightInterval` (default 0.07f) and `highlightEnabled` (default true), so they show up in the Inspector. Their defaults also apply when the component is created with AddComponent, as the scene setup code does. Making them public fields, rather than parameters of `RefreshPos`, fits the rest of the class, which is configured the same way through `size`, `pref` and `orange`.

To switch the highlight off, I set `orangeIndex` to -1 and keep `deltaTime` at 0. With -1, the base test `orangeIndex == 0` fails, and `orangeIndex - 1 == i` means i = -2, which never matches. So every arrow gets the white colour with the same alpha it has today. Camera following keeps running because only the stepping branch changes. When the highlight is turned back on, the next step computes (-1 + 1) % (arrList.Length + 1) = 0. The pulse therefore restarts at the base arrow after one interval, with no negative modulo. The doc comment on `orangeIndex` has to mention the -1 state, because it currently says the value only cycles through the `arrList.Length + 1` states.

Three examples. With the defaults, the step condition is `deltaTime > 0.07` exactly as now, so nothing visible changes. With `highlightInterval` set to 0.2, the orange mark stays on each arrow for a little over 0.2 s instead of about 0.07 s. With `highlightEnabled` false, base and body arrows show white at alphas 0.45, 0.6, 0.75, 0.9, then 1. A test should check three things: the default cadence is unchanged, no arrow turns orange while the highlight is disabled, and re-enabling it starts at the base arrow.

@@ -26,8 +26,16 @@
     public GameObject pref;
     public Color orange;
     /// <summary>
+    /// Seconds the highlight rests on one arrow before moving to the next.
+    /// </summary>
+    public float highlightInterval = 0.07f;
+    /// <summary>
+    /// When false, the highlight is switched off and every arrow is drawn white.
+    /// </summary>
+    public bool highlightEnabled = true;
+    /// <summary>
     /// 0 highlights the base arrow and k highlights body arrow k-1, so the value cycles through
-    /// arrList.Length + 1 states.
+    /// arrList.Length + 1 states. -1 highlights nothing while the highlight is switched off.
     /// </summary>
     int orangeIndex;
     float deltaTime;
@@ -174,7 +182,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (deltaTime > 0.07)
+        if (!highlightEnabled)
+        {
+            orangeIndex = -1;
+            deltaTime = 0;
+        }
+        else if (deltaTime > highlightInterval)
         {
             deltaTime = 0;
             orangeIndex = (orangeIndex + 1) % (arrList.Length + 1);
